Messages for the bar are shown strictly in the order they are queued, and each keeps its full minimum display time. Something the player must see now therefore waits behind every routine message already in line, and may come up too late to matter.

Callers need a way to mark a message as urgent. It should go ahead of waiting routine messages, keep its order among other urgent ones, and cut a routine message on display short without breaking its slide. A message cut short need not return. Text already waiting must not appear twice. Routine messages alone must behave as today.

The bar treats every message alike. `DisplayMessage` builds a `BufferItem` from the text and a `dontAutohide` flag and adds it to the end of `buffer`. `FixedUpdate` lets a showing bar move on only when `Time.fixedTime` passes `lastMessageTime + minTimeToShowMessage`. Nothing in the item says how important it is, so a caller with pressing news can only join the end of the line.

The cost shows with the numbers the comment above `FixedUpdate` already uses, a minimum time of 2 and an autohide time of 5. Say a message comes up at t=10, three others wait behind it, and a pressing one is queued at t=10.5. The three waiting messages come up no earlier than about t=12, t=14 and t=16, and the pressing one no earlier than about t=18. That is more than seven seconds of delay, and it grows with each message ahead.

Two separate things cause that delay, and fixing only one is not enough. One is the position in the buffer, the other is the minimum time of the message on display. Moving the pressing message to the front alone brings it to t=12, which is better, but it still waits for the routine message to use up its whole time. With a longer minimum time in the inspector that wait would grow again, so I want an urgent item to shorten it as well.

Replacing the message in the very next fixed step is the tempting answer, but I don't want it. The texts slide in and out, and a replacement that starts halfway through a slide would move a text that is not yet at rest. Stopping the tweens and snapping the texts into place would be possible, but it would look abrupt and bring more state to manage. Waiting for the slide to finish is simpler, so I set `URGENT_MIN_TIME` to 1.25, a little over the one second a slide takes. The margin is there because a tween probably starts a frame after it is requested.

The shorter limit must never become a longer one. If a scene sets `minTimeToShowMessage` to 0.5, a plain 1.25 would make urgent messages slower than routine ones. So `TimeBeforeNextMessage` takes the smaller of the two values: 1.25 for a minimum of 2, and 0.5 for a minimum of 0.5. A scene with such a short setting already allows replacement during a slide, and I leave that as its own choice.

An urgent message should not be cut short by another urgent one, or a burst of them would flash past unread. I therefore remember in `showingUrgent` whether the last message taken from the buffer was urgent, and set it next to `dontAutohide` in `nextMessage`. The short limit applies only when the front item is urgent and the one on display is not. In every other case, an empty buffer included, `TimeBeforeNextMessage` returns `minTimeToShowMessage`, so the timing check behaves as it does now for routine traffic and for a bar with nothing waiting.

Run through the new lines, the first example changes clearly. The urgent message queued at t=10.5 goes to index 0 and comes up just after t=11.25. The first of the three waiting messages then follows after about t=13.25, because the urgent one gets its full two seconds. If a second urgent message arrives at t=10.6, it goes to index 1, comes up after about t=13.25 itself, and pushes the routine ones back one more step.

For the order in the buffer I keep the urgent items together at the front. `CountUrgentMessages` walks from index 0 while the items are urgent, and the new item is inserted at that index. Two urgent messages therefore appear in the order they were requested, where inserting always at index 0 would reverse them. A second list just for urgent messages would also work, but then the duplicate check and every test of `buffer.Count` would have to look in two places.

The duplicate rule needs care. Today a text equal to one still waiting is dropped, and applied blindly that would swallow an urgent request whose text already waits as a routine message. With A and B waiting, an urgent B must give B, A rather than leave the order alone. So `QueueMessage` removes the routine entry and inserts an urgent one, which takes the `dontAutohide` value from the urgent call, since that caller spoke last. An urgent text already waiting as urgent is dropped, and so is a routine request for any text that waits, as now.

Removing an item inside a `foreach` over an `ArrayList` is safe only if the loop does not advance afterwards, so the `break` right after `buffer.Remove(item)` matters, and I leave a comment there. One removal is enough, because the duplicate rule keeps each text in the buffer at most once.

Callers get one new public method, `DisplayUrgentMessage`, whose `dontAutohide` parameter is optional and false by default. `DisplayMessage` keeps its two-argument signature and passes `false` for urgency, which still ends in `buffer.Add`. The message that gets cut short is not queued again. It has been on screen for at least the shortened time, and bringing it back after the urgent one would probably read as a fresh event. The comment above `FixedUpdate` needs the exception spelled out, since it says that a showing bar changes only after the minimum time.

A test should pin the order first: routine A and B, then urgent X and Y, must come out as X, Y, A, B. It should then check that urgent B with A and B waiting yields B once, ahead of A, and carries the later `dontAutohide`. For timing, with a minimum of 2, an urgent message must replace a routine one after 1.25 seconds and not before, while an urgent one on display must hold for the full 2. A last case with a minimum of 0.5 confirms that the shorter value wins.

@@ -1,6 +1,7 @@
 /*
  * Shows queued text messages in a bar that slides in from off-screen. DisplayMessage only appends
- * to a buffer, and FixedUpdate drains that buffer. Two text objects take turns, so a new message
+ * to a buffer, DisplayUrgentMessage puts its message ahead of the ordinary ones there, and
+ * FixedUpdate drains that buffer. Two text objects take turns, so a new message
  * can slide in while the old one slides out. A separate card-update path skips the queue and moves
  * the bar with delayed tweens.
  */
@@ -20,7 +21,14 @@
 	{
 		public string message;
 		public bool dontAutohide;
-	}
+		public bool urgent;
+	}
+	
+	/// <summary>
+	/// Time an ordinary message stays before an urgent one may replace it. It is a little over the
+	/// one second that the texts take to slide, so a slide is not interrupted.
+	/// </summary>
+	private const float URGENT_MIN_TIME = 1.25f;
 	
 	/// <summary>
 	/// The hidden position shifts the bar by its height minus this margin; for example, a bar 1.75
@@ -69,6 +77,12 @@
 	bool dontAutohide;
 	
 	public float minTimeToShowMessage;
+	
+	/// <summary>
+	/// Whether the last message taken from the buffer was urgent; such a message keeps its full
+	/// minTimeToShowMessage.
+	/// </summary>
+	bool showingUrgent;
 	
 	void Start()
 	{
@@ -97,7 +111,8 @@
 	/// A hidden bar shows the next message at once. A showing bar changes message only after
 	/// minTimeToShowMessage, and with an empty buffer it hides after timeToAutoHideBar unless
 	/// dontAutohide is set. For example, with 2 and 5, a message shown at t=10 is replaced at t=12
-	/// at the earliest, or the bar hides after t=15.
+	/// at the earliest, or the bar hides after t=15. The exception is a waiting urgent message,
+	/// which replaces an ordinary one after URGENT_MIN_TIME if that is shorter, here after t=11.25.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -105,7 +120,7 @@
 		{
 			nextMessage();
 		}
-		else if (Time.fixedTime > lastMessageTime + minTimeToShowMessage)
+		else if (Time.fixedTime > lastMessageTime + TimeBeforeNextMessage())
 		{
 			if (buffer.Count > 0)
 			{
@@ -127,6 +142,7 @@
 			string newText = (buffer[0] as MessageBar.BufferItem).message;
 			
 			dontAutohide = (buffer[0] as MessageBar.BufferItem).dontAutohide;
+			showingUrgent = (buffer[0] as MessageBar.BufferItem).urgent;
 			
 			// Counts the newline-separated parts, so "a\nb" gives 2; any count other than 1 uses
 			// the two-line layout.
@@ -186,16 +202,63 @@
 	/// </summary>
 	public void DisplayMessage(string message, bool dontAutohide)
 	{
+		QueueMessage(message, dontAutohide, false);
+	}
+	
+	/// <summary>
+	/// Queues a message ahead of the ordinary ones, but behind urgent ones already waiting. If the
+	/// same text waits as an ordinary message, it moves up and takes the dontAutohide given here.
+	/// </summary>
+	public void DisplayUrgentMessage(string message, bool dontAutohide = false)
+	{
+		QueueMessage(message, dontAutohide, true);
+	}
+	
+	void QueueMessage(string message, bool dontAutohide, bool urgent)
+	{
 		foreach (MessageBar.BufferItem item in buffer)
 		{
 			if (item.message == message)
-				return;
+			{
+				if (!urgent || item.urgent)
+					return;
+				
+				// The loop has to end here, because the buffer changes under the enumeration.
+				buffer.Remove(item);
+				break;
+			}
 		}
 		
 		MessageBar.BufferItem newItem = new MessageBar.BufferItem();
 		newItem.message = message;
 		newItem.dontAutohide = dontAutohide;
-		buffer.Add(newItem);
+		newItem.urgent = urgent;
+		
+		if (urgent)
+			buffer.Insert(CountUrgentMessages(), newItem);
+		else
+			buffer.Add(newItem);
+	}
+	
+	/// <summary>
+	/// Urgent messages always stand together at the front of the buffer, so the count is also the
+	/// index of the first ordinary one.
+	/// </summary>
+	int CountUrgentMessages()
+	{
+		int count = 0;
+		while (count < buffer.Count && (buffer[count] as MessageBar.BufferItem).urgent)
+			count++;
+		
+		return count;
+	}
+	
+	float TimeBeforeNextMessage()
+	{
+		if (!showingUrgent && CountUrgentMessages() > 0)
+			return Mathf.Min(URGENT_MIN_TIME, minTimeToShowMessage);
+		
+		return minTimeToShowMessage;
 	}
 	
 	public bool Autohide {
